When an upgrade is aborted while the client is still downloading firmwares, the task stays blocked until the caller's wait event is set, and if nobody sets it the task never ends. Aborting should end that wait within about half a second, with no signal needed from the caller. Upgrades that are not aborted should still wait as long as the download takes.

ClientDownloadingFirmwares looks at IsAborted only once, just before it calls waitEvent.WaitOne() with no timeout. From then on, the only thing that can release the thread is the caller setting the event. The comment above the check says as much: an abort signals the client work events, not this one. So a user who aborts in the middle of a download has a task that hangs on until the download side signals, and if that side gives up without signalling, the worker thread is stuck for good. The NewProgress subscription also stays in place for all that time.

I want the wait to end on either of two conditions: the event is set, or the task is aborted. The tidiest form would be WaitHandle.WaitAny over the caller's event and an abort event, but these lines only offer IsAborted as a flag. An abort handle would probably have to come from the base class, which reaches well beyond this need. Setting waitEvent myself on abort is worse: the caller owns it, and a set event means that downloading has ended, which would be untrue. So I wait in slices of 500 milliseconds and look at IsAborted between them. That is short enough to feel prompt after a cancel and costs next to nothing while idle.

Take an abort two seconds into a download whose event is never set. Today WaitOne() does not return at all. With the sliced wait, the current slice runs out within 500 milliseconds, IsAborted is true and the method moves on. Now take a normal download that sets the event after 1200 milliseconds. Today the single call returns at that moment. With slices, the first two calls return false, and the third returns true as soon as the event is set, so completion is not delayed to the end of a slice.

The two cases that skip the wait today stay as they are: a null waitEvent returns at once, and a task that is already aborted never enters a slice. After an aborted wait the handler is detached and the 100 percent call still follows, which is harmless because ReportClientProgress only logs once the task is aborted. The later import step probably respects the abort as well, but that is worth confirming. Ending the wait does not stop the caller's own download; it only stops this task from depending on it. One thing to check on the caller's side is disposal: repeated waits touch the event more than once, so it should not be disposed while the task may still be waiting.

A test should abort during the wait with an event that is never set and assert that the task completes within a generous bound and that later progress is not forwarded. A second should hold the event unset for longer than one interval without aborting, and assert that the task is still waiting and continues once the event is set. The null event and the abort before the wait deserve a short case each.

@@ -28,8 +28,14 @@
 	internal class UpgradeTask : AsyncClientTask
 	{
 		/// <summary>
+		/// Time in milliseconds between two checks for an abort while the task waits for the
+		/// caller's download to end.
+		/// </summary>
+		private const int AbortCheckInterval = 500;
+
+		/// <summary>
 		/// Supplied by the caller and set outside this task when downloading ends. When null, the
-		/// task does not wait.
+		/// task does not wait. An abort ends the wait even if the event is never set.
 		/// </summary>
 		private readonly ManualResetEvent waitEvent;
 		private readonly IList<UpgradeDto> upgrades;
@@ -93,17 +99,32 @@
 			// forwarded.
 			downloadProgress.NewProgress += FirwmareDownloadProgress;
 
-			// Skipped if the task is already aborted. An abort raised during this wait does not
-			// release it, because only the client work events are signalled.
-			if (waitEvent != null && !IsAborted)
-			{
-				waitEvent.WaitOne();
-			}
+			WaitForDownloadOrAbort();
 
 			downloadProgress.NewProgress -= FirwmareDownloadProgress;
 			// Sent after the wait ends or is skipped. ReportClientProgress itself does nothing but
 			// log when the task is aborted.
 			ReportClientProgress(RemoteServer, clientDownloadJobHandle, 100);
+		}
+
+		/// <summary>
+		/// Blocks until the caller sets the wait event or the task is aborted. Returns at once if
+		/// there is no event or the task is already aborted.
+		/// </summary>
+		private void WaitForDownloadOrAbort()
+		{
+			if (waitEvent == null)
+			{
+				return;
+			}
+
+			// An abort does not signal the caller's event, so the wait is cut into intervals and
+			// the abort state is checked before each of them.
+			bool downloadEnded = false;
+			while (!downloadEnded && !IsAborted)
+			{
+				downloadEnded = waitEvent.WaitOne(AbortCheckInterval);
+			}
 		}
 
 		private void FirwmareDownloadProgress(object sender, Telvonex.Core.Threading.EventArgs<int> args)
